The object filter dialog says several things more than once. Its two text columns are configured by near-identical blocks, four header menu commands are hidden by the same repeated check, the saved ids are matched to the rows twice over, and pressing OK writes provisional values into the saved setting before the final one. This makes the dialog tedious to adjust and easy to make inconsistent. Please simplify it so each rule is stated once. Columns, menu, initial check marks and the finally saved selection must stay as they are; the setting should receive only its final value.

I start with what the dialog repeats. Four pieces of its logic are each longer than the rule they express: the setup of the Number and Comment columns, the matching of saved ids to grid rows, the storing of the selection on OK, and the hiding of header menu commands. None of them gives a wrong result that I can find, so this is a matter of shape, and the results have to come out the same.

The column setup is the plainest case. Each block builds a `GridColumn` with equal `Name` and `FieldName`, makes it visible, gives it a caption, keeps the index that `Columns.Add` returns, and then indexes back into the collection only to set `OptionsColumn.AllowEdit` to false. The index serves no other purpose, because the column object is already at hand when it is created. The sole real difference between the two blocks, apart from name and caption, is that Number sets `MinWidth` to 70 and Comment sets no minimum at all.

That difference decides the signature of the helper. I do not want to write a number for Comment, since that would replace whatever minimum the grid library applies by itself with a guess of mine. A nullable `minWidth` lets Comment pass null and leaves the property untouched, while Number passes 70. I also considered returning the column and letting the caller set the width afterwards, but that would move the assignment to after the column joins the view. Today the width is set before `Columns.Add`, and keeping that order leaves no question about how the view reacts to a later change.

The matching of saved ids is less obvious. The code joins `filterObjects` with `AppConfig.Default.ShowedObjects` to get the ids present in both, then walks the grid rows and checks each one whose `ObjectId` is in that result. But the grid's data source is `filterObjects`, so every row visited already satisfies the first half of the join. Asking whether a row's id is in the intersection is therefore the same as asking whether it is in the saved list, and the join adds nothing.

Take rows with ids 5, 7 and 9 and saved ids {7, 12}. Today the join yields {7}; the loop finds 5 absent, 7 present and 9 absent, so only the second row is checked. With a direct lookup in {7, 12} the loop finds 5 absent, 7 present and 9 absent, and again checks only the second row. The stale 12 is never asked about, because no row carries it. A repeated saved id makes no difference either, as `Contains` answers yes or no however often the value occurs.

The empty list keeps its special meaning. With rows 5, 7 and 9 and nothing saved, the join is empty today, the loop checks nothing, and the test on `Length` then calls `ChangeAllItemsChecking(true)`. With the lookup against the saved list the loop likewise checks nothing, and the same test follows. I could turn this into an either-or branch and skip the loop, but that would indent the whole loop to save a harmless pass, so I leave the order of clear, match and check-all alone.

I read the setting once into a local, `showedObjects`, and use it for both the lookup and the length test. This matters a little more once the join is gone, because reading the property inside the loop would go through `AppConfig` for every row. The existing comment explains the join with the 5, 7, 9 example. The example is still useful, but its explanation has to change: a stale id is now ignored because it has no row, not because a join dropped it.

There is one assumption here that I should state. The OK handler can store null, while the loading side reads `Length` without a guard, so the property probably turns null into an empty array when read. That still has to be checked in `AppConfig`, but my change does not lean on it any harder: a null there would already make the join throw today. I do not add a guard, since that would be a different change with a different purpose.

The OK handler uses the setting as its working variable. It assigns the checked ids, reads the property back to test the length, and may then overwrite it with {-1} or null. With a property that may convert what it returns, writing a value and reading it back to decide on the next write is an awkward way to hold a temporary. A local named `checkedIds` carries the same decision, and the setting is written once at the end.

With four rows and none checked, the present code first stores an empty array and then {-1}; afterwards it stores only {-1}. With all four checked, it stores the four ids and then null today, and only null afterwards. With two checked, it stores those two ids either way. The order of the tests matters for a table without rows: zero checked also equals zero rows, and the first branch wins, giving {-1}. I keep the branches in that order, so this case is unchanged too.

The only difference anyone could observe is that the provisional value no longer passes through the setting. If something reacts to changes of `ShowedObjects`, it would now be told once instead of twice, and never with the meaningless intermediate state. I think that is an improvement, and it leaves the stored forms exactly as they are: {-1} for nothing, null for everything, the ids otherwise. Those forms must not change, because selections already saved rely on them.

In the menu handler, four stanzas fetch an item by its `GridStringId`, test it for null and set `Visible` to false. A small `HideMenuItem` with the event arguments and the id covers them. I considered a loop over an array of ids, but four plain calls read just as well and are easier to step through. The null test has to stay inside the helper, since not every menu need contain every command. The handler's own test of `e.Menu` still comes first, so the helper can rely on it. The auto-filter-row item is not part of this: it gets a separator through `BeginGroup` rather than being hidden, so it remains as it is.

Callers have nothing to adapt. The ribbon command code creates the dialog in a using block and passes the main form, and an existing test finds it among the open forms by its type name; neither the constructor nor the type name changes. The new helpers are private, and I leave the handlers' names and signatures alone, so the event wiring should keep working.

A test should pin down the results rather than the helpers. For loading: ids 5, 7 and 9 with saved {7, 12} check only 7, and an empty saved list checks all three. For OK: none, some and all rows checked store {-1}, the chosen ids and null respectively. For the grid: both columns refuse editing, and Number has a minimum width of 70. For the menu: the four commands are hidden when present, a menu lacking one of them raises no error, and the auto-filter-row command still starts a group.

@@ -77,27 +77,9 @@
             checkMarkGrid.CheckMarkColumn.Visible = true;
             checkMarkGrid.CheckMarkColumn.OptionsColumn.AllowSize = false;
 
-            // Columns.Add returns the new column's index, which is used to make the column
-            // read-only; FieldName binds it to the FilterObject property of the same name.
-            var numberColumnIndex = checkMarkGrid.View.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn()
-            {
-                Name = "Number",
-                FieldName = "Number",
-                Visible = true,
-                MinWidth = 70,
-                Caption = Properties.Resources.Number
-            });
-            checkMarkGrid.View.Columns[numberColumnIndex].OptionsColumn.AllowEdit = false;
-
-
-            var commentColumnIndex = checkMarkGrid.View.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn()
-            {
-                Name = "Comment",
-                FieldName = "Comment",
-                Visible = true,
-                Caption = Properties.Resources.Comment
-            });
-            checkMarkGrid.View.Columns[commentColumnIndex].OptionsColumn.AllowEdit = false;
+            // Only the number column asks for a minimum width of its own.
+            AddReadOnlyColumn("Number", Properties.Resources.Number, 70);
+            AddReadOnlyColumn("Comment", Properties.Resources.Comment, null);
 
             success = ShowObjectList();
         }
@@ -148,27 +130,25 @@
 
             checkMarkGrid.View.GridControl.DataSource = filterObjects;
 
-            // The join keeps only saved ids that still exist for this client. For example, objects
-            // 5, 7 and 9 with saved ids {7, 12} give {7}; the stale 12 is dropped.
-            var selectedObjectNumbersFromObjectsTool = filterObjects
-                .Join(AppConfig.Default.ShowedObjects, o => o.ObjectId, so => so, (o, so) => o.ObjectId)
-                .ToArray();
+            // A saved id that no longer exists for this client has no row and so matches nothing.
+            // For example, objects 5, 7 and 9 with saved ids {7, 12} check only 7.
+            var showedObjects = AppConfig.Default.ShowedObjects;
 
             // Starts from no checks so only the matched ids end up checked.
             checkMarkGrid.ClearSelection();
 
-            // Walks the grid rows by row handle and checks each row whose ObjectId was matched
-            // above.
+            // Walks the grid rows by row handle and checks each row whose ObjectId is in the saved
+            // list.
             for (int i = 0; i < objectGridView.RowCount; i++)
             {
                 var row = ((FilterObject) objectGridView.GetRow(i));
-                if (selectedObjectNumbersFromObjectsTool.Contains(row.ObjectId))
+                if (showedObjects.Contains(row.ObjectId))
                 {
                     checkMarkGrid.SelectRow(i, true);
                 }
             }
             // An empty saved list means no filter has been chosen, so every row starts checked.
-            if (AppConfig.Default.ShowedObjects.Length == 0)
+            if (showedObjects.Length == 0)
             {
                 ChangeAllItemsChecking(true);
             }
@@ -189,6 +169,27 @@
             {
                 checkMarkGrid.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Adds a visible column that the user cannot edit. The name is also the FieldName, which
+        /// binds the column to the FilterObject property of the same name; a null minWidth leaves
+        /// the column's default minimum in place.
+        /// </summary>
+        private void AddReadOnlyColumn(string name, string caption, int? minWidth)
+        {
+            var column = new DevExpress.XtraGrid.Columns.GridColumn()
+            {
+                Name = name,
+                FieldName = name,
+                Visible = true,
+                Caption = caption
+            };
+            if (minWidth.HasValue)
+                column.MinWidth = minWidth.Value;
+
+            checkMarkGrid.View.Columns.Add(column);
+            column.OptionsColumn.AllowEdit = false;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -202,12 +203,14 @@
             // apart from an empty array, since ShowObjectList treats an empty array as "check
             // all". All rows checked gives null. Otherwise the checked ids are kept; for example,
             // 2 of 4 rows checked gives their two ids.
-            AppConfig.Default.ShowedObjects = checkMarkGrid.GetSelectedRows<FilterObject>().Select(o => o.ObjectId).ToArray();
-            
-            if (AppConfig.Default.ShowedObjects.Length == 0)
-                AppConfig.Default.ShowedObjects = new[] {-1};
-            else if (AppConfig.Default.ShowedObjects.Length == allObjectsTable.Rows.Count)
-                AppConfig.Default.ShowedObjects = null;
+            var checkedIds = checkMarkGrid.GetSelectedRows<FilterObject>().Select(o => o.ObjectId).ToArray();
+
+            if (checkedIds.Length == 0)
+                checkedIds = new[] {-1};
+            else if (checkedIds.Length == allObjectsTable.Rows.Count)
+                checkedIds = null;
+
+            AppConfig.Default.ShowedObjects = checkedIds;
 
             AppConfig.Default.LastFilteredClient = TrackData.ClientId;
             // The dialog is hidden before the main form refreshes its objects and is closed only
@@ -234,6 +237,17 @@
         }
 
         /// <summary>
+        /// Hides one command of the column header menu; a menu without that command is left as it
+        /// is.
+        /// </summary>
+        private static void HideMenuItem(DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e, GridStringId id)
+        {
+            var menuItem = e.Menu.GetItemByStringId(id);
+            if (menuItem != null)
+                menuItem.Visible = false;
+        }
+
+        /// <summary>
         /// Hides the filter and grouping commands from the column header menu, which agrees with
         /// filtering and grouping being turned off for the view; the auto-filter-row item gets a
         /// separator above it.
@@ -243,21 +257,10 @@
             if (e.Menu == null)
                 return;
 
-            var equalFilterMenuItem = e.Menu.GetItemByStringId(GridStringId.MenuColumnEqualsFilter);
-            if (equalFilterMenuItem != null)
-                equalFilterMenuItem.Visible = false;
-
-            var inFilterMenuItem = e.Menu.GetItemByStringId(GridStringId.MenuColumnInFilterEditor);
-            if (inFilterMenuItem != null)
-                inFilterMenuItem.Visible = false;
-
-            var clearFilterMenuItem = e.Menu.GetItemByStringId(GridStringId.MenuColumnClearFilter);
-            if (clearFilterMenuItem != null)
-                clearFilterMenuItem.Visible = false;
-
-            var groupByThisColumn = e.Menu.GetItemByStringId(GridStringId.MenuColumnGroup);
-            if (groupByThisColumn != null)
-                groupByThisColumn.Visible = false;
+            HideMenuItem(e, GridStringId.MenuColumnEqualsFilter);
+            HideMenuItem(e, GridStringId.MenuColumnInFilterEditor);
+            HideMenuItem(e, GridStringId.MenuColumnClearFilter);
+            HideMenuItem(e, GridStringId.MenuColumnGroup);
 
             DXMenuItem autoFilterRowMenuItem = e.Menu.GetItemByStringId(GridStringId.MenuColumnAutoFilterRow);
             if (autoFilterRowMenuItem != null)
